SYASynchMsg hands a player's view of a round to the panels as raw numbers. A locked die is just a negative value, a perk is a bit in a mask, and a round nobody has played yet is two counters at zero. Each panel has to know and repeat these rules, and the message says nothing about them. The message should itself be able to answer which dice are locked, whether a given perk is set, and whether the player has yet to throw or move, with the rules documented. Existing fields, constructors and message contents must stay as they are.

The message is a bag of public fields. The dice array has a summary that covers only the default sizes and zero contents, and perkMask has no description at all. The constructor assigns the values and ends there, so anything the numbers mean beyond their face value lives with whoever reads them. That is workable for score or cupId, which mean what they say, but not for dice, perkMask and the pair of counters, which carry a convention.

The panels already apply those conventions by hand. The portrait party panel treats a die below zero as locked and checks moveCount and throwCount against zero together, while the party panel masks perkMask with a perk bit and compares with zero. None of these expressions is hard, but each is a rule about this message written outside it. A new panel has to find the rule in another panel's code, and a slip such as using <= 0 for a lock would mark every unthrown zero die as locked without any error.

I want the rules to sit next to the data, so the message gets four small queries: isDieLocked for one die, getLockedDice for all of them, isBeforeFirstThrow for the counters and hasPerk for the mask. Each uses exactly the comparison the panels use now, so a panel can move over one expression at a time and get the same answer. The panels do not have to change for this to be useful, and their direct field reads keep compiling.

The obvious alternative is to store the answers, for instance a bool array of locks filled in the constructor. I reject that for two reasons. The fields are public and writable and the arrays are kept by reference, so a stored answer could go stale as soon as someone assigns a die. Also, this class is a network message, and I still have to assume that its fields may matter to whatever reads or writes it; an extra field is a risk that a method is not. For the same reason I choose plain methods over properties, which also fits the lower-case method names used in the client.

Take dice of 3, -5, 0, -1 and 6. Today a reader gets those five numbers and must know that the sign is the lock. With the queries, isDieLocked(1) is true, isDieLocked(2) is false because zero is not below zero, and getLockedDice gives false, true, false, true, false. The dice themselves still read 3, -5, 0, -1 and 6. I deliberately offer nothing that returns the face of a locked die: the magnitude is probably the face, but the lines here do not establish it, and I do not want to document a guess.

For the mask, take a perkMask of 6. Today the reader writes the bitwise test; with hasPerk, asking for 2 gives true, asking for 1 gives false, and asking for 0 gives false because no bit is asked for. If someone passes several bits at once, any one of them is enough, which is what a comparison with zero means, and I say so in the summary because the name alone could be read either way. The parameter is an int, since the perk enum belongs to the client dialog and the message should not depend on it; the panel already casts to int.

For the counters, moveCount 0 with throwCount 0 gives true from isBeforeFirstThrow, while moveCount 0 with throwCount 1 gives false, and so does moveCount 1 with throwCount 0. Both counters are needed: throwCount probably starts again for each move, so on its own it could be zero in the middle of a round.

Edge cases stay simple. An index outside dice fails in isDieLocked just as direct indexing does, and I see no reason to hide that. getLockedDice sizes its result from the array actually held, not from a fixed count, so an array of another length works too. It returns a fresh array on each call, so a panel can alter its copy without touching the message. Because the arrays are shared with the caller, a later change to a die shows in the next answer; the comment in the constructor should say that, and the summaries of dice and perkMask should point to the queries.

A test should pin down the sign boundary with -1, 0 and 1, the order and length of the lock array, and that changing the returned array leaves dice alone. It should also set a die negative after construction and see the lock appear, cover the three counter combinations above, and check hasPerk with a set bit, a clear bit and zero.

@@ -1,7 +1,8 @@
 /*
  * Message under S_SYNCH_MSG that carries a player's whole view of a round in one object: state
  * byte, timers, score, dice, grid and cup and die ids. The constructors only copy their arguments
- * into fields, narrowing some of them.
+ * into fields, narrowing some of them. The query methods at the end read those fields and change
+ * nothing, so a panel need not know how a lock, a perk or an unplayed round is encoded.
  */
 using com.selmeren.nio;
 using com.selmeren.util.support;
@@ -40,11 +41,15 @@
 		public long pot;
 		/// <summary>
 		/// The parameterless constructor gives DICE_COUNT (5) dice and 19 grid cells, all zero.
+		/// A negative die is locked: see isDieLocked and getLockedDice.
 		/// </summary>
 		public sbyte[] dice;
 		public short[] grid;
 		public int yahtzyBonusCount;
 		public int throwCount;
+		/// <summary>
+		/// The player's perks, one bit each. Test for a perk with hasPerk.
+		/// </summary>
 		public int perkMask;
 		public bool boughtRound;
 		public int cupId;
@@ -77,11 +82,52 @@
 			this.winst = winst;
 			this.yahtzyBonusCount = yahtzyBonusCount;
 			// The arrays are stored by reference, so later changes the caller makes to them show
-			// through.
+			// through, also in what isDieLocked and getLockedDice answer.
 			this.dice = dice;
 			this.grid = grid;
 			this.cupId = cupId;
 			this.dieId = dieId;
 		}
+		
+		/// <summary>
+		/// True if the die at index is locked, that is, carried as a negative value. A die of 0 is
+		/// not locked. The index must lie within dice.
+		/// </summary>
+		public bool isDieLocked(int index)
+		{
+			return dice[index] < 0;
+		}
+		
+		/// <summary>
+		/// The lock of every die, in the order of dice. Each call gives a new array, which the
+		/// caller may change freely.
+		/// </summary>
+		public bool[] getLockedDice()
+		{
+			bool[] locked = new bool[dice.Length];
+			for (int i = 0; i < locked.Length; i++)
+			{
+				locked[i] = isDieLocked(i);
+			}
+			return locked;
+		}
+		
+		/// <summary>
+		/// True as long as the player has neither thrown nor made a move. Both counters count,
+		/// so a throwCount of 0 after a move gives false.
+		/// </summary>
+		public bool isBeforeFirstThrow()
+		{
+			return moveCount == 0 && throwCount == 0;
+		}
+		
+		/// <summary>
+		/// True if perkMask has the bit of the given perk. With several bits in perk, any one of
+		/// them is enough; with 0 the answer is false.
+		/// </summary>
+		public bool hasPerk(int perk)
+		{
+			return (perkMask & perk) != 0;
+		}
 	}
 }
